The descriptives for a binary test give sensitivity and specificity, Youden's index, likelihood ratios, the odds ratio and predictive values, but not overall accuracy: the share of subjects the test classifies correctly. Readers have to work it out from the table, and that figure only holds at the sample's own prevalence. We want an overall accuracy measure for each test, with its misclassified share, at the prevalence the predictive values use, and at each prior probability when there are several. It should be a saved choice like the other measures, off by default, leaving existing results unchanged. Point estimates are enough.

The class summary lists what a test gets today: the proportions, Youden's index, the likelihood ratios, the odds ratio and the predictive values. The share of subjects classified correctly is not among them, and no show flag stands for it. It is often the first figure people ask for, and also the one most easily misread, so I want it to come from here with its prevalence attached and not be left to hand arithmetic on the 2x2 table.

The hand arithmetic is the trap. Take TP 40, FP 10, FN 5 and TN 45. The table gives 85 correct out of 100, so 0.85. That mixes a sensitivity of 40/45, about 0.889, with a specificity of 45/55, about 0.818, in the ratio the sample happens to have, 45 to 55. In a study that recruits cases and controls separately, that ratio says nothing about the population in which the test will be used.

So I define the measure as sensitivity times prevalence plus specificity times one minus prevalence. At 0.45 the example gives 0.4 plus 0.45, which is the same 0.85 as the raw count. At a prior of 0.10 it gives about 0.0889 plus 0.7364, or 0.825, with 0.175 misclassified. Under the present lines neither number can be had from TestDescriptives; with the new flag on, OverallAccuracy returns whichever belongs to the prevalence in force.

The prevalence should be the one the predictive values use, because a report showing two measures at different prevalences would contradict itself. The summary already says the predictive values are taken at the prior probability, and _accuracy.Prevalence is the value to read. When no prior is set it should be the sample's own prevalence, and then the weighted form collapses to the plain correct share. One formula therefore covers both situations without a branch.

The simplest alternative is to return (TP + TN) / n and leave it there. I reject it because it ignores a prior the user has entered, and silently so. Another option is to put the measure into DiagnosticAccuracy next to the others. That may be the better home one day, but it is a shared statistics type, and this need is met by two proportions and a weight. DiagnosticAccuracy probably exposes those proportions too, but the four counts are already at hand where the 2x2 table is built, so passing them on avoids relying on its member names.

That means the TestDescriptives constructor takes the counts as well. It is internal, and the place that builds the per-test list has t.TP, t.FP, t.FN and t.TN in the line that fills the table. I declare the parameters as double on purpose: if the counts are integers, the division inside the constructor would otherwise truncate 40/45 to 0. I keep only the two proportions as fields, since the weighting needs nothing else.

The result is a small class with three values: the prevalence, the correct share and the misclassified share. A bare number would do for a single prior, but with several priors a row without its prevalence is ambiguous. Carrying it also guards against the misreading I mentioned. A test that always says negative, with TP 0, FP 0, FN 45 and TN 55, scores 0.55 at the sample's prevalence and 0.90 at a prior of 0.10, which looks impressive until one sees the prevalence beside it.

Several prior probabilities are already handled for the predictive values: the list is non-null only when the flag is on and HasMultiplePriorProbabilities is true, with one entry per prior in their order. I follow the same rule in OverallAccuracies, so the two lists line up entry by entry. The single value stays available in that case too, at _accuracy.Prevalence. Both getters go through one private helper, so they cannot drift apart in formula.

I leave out an interval. When the prevalence is a fixed prior, the variance is a weighted sum of two binomial variances; when it is the sample's, the share is a single binomial proportion. Those are different intervals, and choosing between them, along with a confidence level and a method, is a decision of its own. A point estimate clearly labelled with its prevalence is useful already, and nothing in its shape prevents limits from joining it later.

The flag, ShowOverallAccuracy, follows the pattern of ShowYoudenJ: a private bool that starts at false, a PersistMember name, and a property that sets through SetOption. Documents saved earlier lack that member, so they should probably load with it off; that is worth confirming against the persistence library. With the flag off both getters return null, so the existing measures keep their values. The options pane and the report still need to bind to the new names before anyone sees the figure, and that belongs outside this class.

The degenerate case is a true state with no subjects. Then one proportion is zero divided by zero, which in double arithmetic is NaN, and the weighted result is NaN as well, even if that state's weight is zero. I think that is honest, since the accuracy in that state is unknown, and I do not want to invent a zero. Two comments also need mending: both say every measure is held, while the overall accuracy is worked out on reading from its two proportions.

Tests should pin the example counts at three points: 0.85 with no prior, about 0.825 at a prior of 0.10, and the two shares adding up to one within rounding. With priors 0.10 and 0.50, the list should hold two entries in that order, about 0.825 and 0.854, each carrying its own prevalence. With the flag off, both members should be null. With a paired second test, each element should use its own counts, and a save and reload should keep the flag.

@@ -4,7 +4,8 @@
  * Descriptives reads them together with the owning QualitativeAnalysis's per-test counts and prior
  * probability, and builds one TestDescriptives per test, each with a DiagnosticAccuracy, a 2x2
  * table and an optional mosaic plot. The show flags do not change what is computed:
- * TestDescriptives holds every measure and returns null from a getter whose flag is off.
+ * TestDescriptives holds every measure, or for the overall accuracy the two proportions it is
+ * weighted from, and returns null from a getter whose flag is off.
  * Prevalence, ContingencyTable and TestDescriptivesList.MosaicPlot all read the first test's
  * entry.
  */
@@ -24,8 +25,9 @@
     /// A binary test against the true state: its 2x2 table (and mosaic plot), the true and false
     /// positive and negative proportions with Wilson or exact intervals, Youden's index, the
     /// likelihood ratios and the diagnostic odds ratio with Miettinen-Nurminen intervals, the
-    /// predictive values with Mercaldo-Wald intervals at the prior probability. Descriptives holds
-    /// one element per test (Y, and Y2 when paired).
+    /// predictive values with Mercaldo-Wald intervals at the prior probability, and the overall
+    /// accuracy (a point estimate) at the same prevalence. Descriptives holds one element per test
+    /// (Y, and Y2 when paired).
     /// </summary>
     public class DescriptivesTask : IxmeRa.Analyses.Analysis.Task
     {
@@ -126,6 +128,9 @@
         [PersistMember("ShowYoudenJ")]
         private bool _showYoudenJ;
 
+        [PersistMember("ShowOverallAccuracy")]
+        private bool _showOverallAccuracy;
+
         public ComputationMethods ComputationMethod
         {
             get { return _computationMethod; }
@@ -226,6 +231,16 @@
         {
             get { return _showYoudenJ; }
             set { SetOption(ref _showYoudenJ, value); }
+        }
+
+        /// <summary>
+        /// Shows the share of subjects each test classifies correctly, at the prevalence of the
+        /// predictive values.
+        /// </summary>
+        public bool ShowOverallAccuracy
+        {
+            get { return _showOverallAccuracy; }
+            set { SetOption(ref _showOverallAccuracy, value); }
         }
 
         internal QualitativeAnalysis Qualitative
@@ -284,7 +299,8 @@
                     var table = new ContingencyTable(new[,] { { t.TP, t.FP }, { t.FN, t.TN } }, rows, columns, t.Name, c.TrueState.ToString());
                     // The same table feeds both the StateTable and the mosaic plot; the plot is
                     // null unless the mosaic plot task is on.
-                    return new TestDescriptives(this, t.Name, accuracy, new StateTable(table, t.Variable.Quantity, c.TrueState.Quantity), MosaicPlot == null ? null : new MosaicPlot(table));
+                    return new TestDescriptives(this, t.Name, accuracy, t.TP, t.FP, t.FN, t.TN,
+                        new StateTable(table, t.Variable.Quantity, c.TrueState.Quantity), MosaicPlot == null ? null : new MosaicPlot(table));
                 })));
             }
         }
@@ -313,16 +329,25 @@
         {
             readonly DescriptivesTask _task;
             /// <summary>
-            /// Holds every measure whatever the flags; the getters below decide what the report
-            /// sees.
+            /// Holds every measure but the overall accuracy, whatever the flags; the getters below
+            /// decide what the report sees.
             /// </summary>
             readonly DiagnosticAccuracy _accuracy;
-
-            internal TestDescriptives(DescriptivesTask task, string test, DiagnosticAccuracy accuracy, StateTable table, MosaicPlot plot)
+            /// <summary>
+            /// The proportions correct among the positive and the negative true states, which the
+            /// overall accuracy weights by the prevalence; NaN when a state has no subjects.
+            /// </summary>
+            readonly double _sensitivity;
+            readonly double _specificity;
+
+            internal TestDescriptives(DescriptivesTask task, string test, DiagnosticAccuracy accuracy, double tp, double fp, double fn, double tn,
+                StateTable table, MosaicPlot plot)
             {
                 _task = task;
                 Test = test;
                 _accuracy = accuracy;
+                _sensitivity = tp / (tp + fn);
+                _specificity = tn / (tn + fp);
                 ContingencyTable = table;
                 MosaicPlot = plot;
             }
@@ -378,6 +403,54 @@
                     return _task.ShowPredictiveValue && _task.Qualitative.HasMultiplePriorProbabilities ? levels.Select(l => _accuracy.PredictiveValuesAt(l.Value)).ToList() : null;
                 }
             }
+
+            /// <summary>
+            /// The overall accuracy at the prevalence of the predictive values.
+            /// </summary>
+            public CorrectClassification OverallAccuracy
+            {
+                get { return _task.ShowOverallAccuracy ? OverallAccuracyAt(_accuracy.Prevalence) : null; }
+            }
+
+            /// <summary>
+            /// The overall accuracy at each of the prior probabilities, in their order; null unless
+            /// it is shown and there are several, as for PredictiveValues.
+            /// </summary>
+            public IList<CorrectClassification> OverallAccuracies
+            {
+                get
+                {
+                    var levels = _task.Qualitative.PriorProbabilities;
+                    return _task.ShowOverallAccuracy && _task.Qualitative.HasMultiplePriorProbabilities ? levels.Select(l => OverallAccuracyAt(l.Value)).ToList() : null;
+                }
+            }
+
+            CorrectClassification OverallAccuracyAt(double prevalence)
+            {
+                // At the sample's own prevalence this is (TP + TN) / n: with TP 40, FP 10, FN 5
+                // and TN 45 it is 0.85.
+                return new CorrectClassification(prevalence, _sensitivity * prevalence + _specificity * (1 - prevalence));
+            }
+        }
+
+        /// <summary>
+        /// The shares of subjects a test classifies correctly and wrongly at a given prevalence.
+        /// </summary>
+        public class CorrectClassification
+        {
+            internal CorrectClassification(double prevalence, double correct)
+            {
+                Prevalence = prevalence;
+                Correct = correct;
+            }
+
+            public double Prevalence { get; private set; }
+            public double Correct { get; private set; }
+
+            public double Misclassified
+            {
+                get { return 1 - Correct; }
+            }
         }
     }
 }
